When the presenze form opens editable but its stamp buttons stay disabled, or a stamp gets no answer, nothing is left to explain it afterwards. Support needs a diagnostic record of both cases and of recorded stamps, without personal data and without changing what the operator sees.

Two moments on this form are opaque once the screen is closed. In the constructor, canStamp folds three conditions into one bool: the mode is not Read, there is at least one session, and m_Anp.Id is above zero. When it comes out false the controls are simply disabled. That is expected for Read, but in any other mode it means that sessions are missing or the participant has no Id, and nobody can tell which. In Timbra, a null from SessionUserAccess always becomes "Partecipante già in uscita", with no record of the course, session or modo that produced it.

I use System.Diagnostics.Trace, because it ships with the framework and lets the application decide where the output goes. A message box or a longer text in lblInfo would change what the operator sees, which is not wanted. In the constructor I warn only when the mode is not Read and canStamp is false, so ordinary read-only openings stay silent, and the message carries the values behind the decision instead of a guessed cause. In Timbra a null answer gives a warning and a table gives an information line, written before Result is set and the list is reloaded, so a failure in the reload can't hide a stamp that was already accepted.

Take course 12 opened in Insert for participant 57, with two sessions but an m_Anp.Id of 0. Today canStamp is false and the buttons go grey without a word. With the change they still go grey, and a warning reports corso 12, partecipante 57, Id 0, sessioni 2 and modo Insert. Likewise a "U" stamp in session 3 that returns null shows the same label text as now, and also leaves a warning naming that course, participant, session and "U".

The messages identify the participant by Id only, since a fiscal code doesn't belong in a log. Callers open the form in Insert or NAVIGATION, and both count as not Read, so both can produce the constructor warning. A test can attach a trace listener and pin down one warning for an Insert opening without sessions, none for Read, and one information line per accepted stamp. It still has to be checked that the build defines TRACE, which is probably so, because without it these calls vanish.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using PDTLibrary.Model;
@@ -78,6 +79,11 @@
 
             // Senza sessioni o in sola lettura le timbrature si vedono soltanto
             bool canStamp = mode != CMDGUIFormMode.Read && cbSessione.Items.Count > 0 && m_Anp.Id > 0;
+            // Outside read-only mode the operator expects to stamp, so the values that keep the
+            // buttons off are traced.
+            if (mode != CMDGUIFormMode.Read && !canStamp)
+                Trace.TraceWarning("FormUserPresenzeCorso: timbrature disabilitate, corso {0}, partecipante {1} (Id caricato {2}), sessioni {3}, modo {4}",
+                    idCorso, idAnp, m_Anp.Id, cbSessione.Items.Count, mode);
             // One chained assignment gives all four controls the same Enabled value, so the
             // session can't be changed while stamping is off.
             btnAccettazione.Enabled = btnIngresso.Enabled = btnUscita.Enabled = cbSessione.Enabled = canStamp;
@@ -142,10 +148,18 @@
             int idSessione = int.Parse(((CMDENUGenericCode)cbSessione.SelectedItem).Code);
             DataTable accesso = CMDCommon.SessionUserAccess(m_IdCorso, m_Anp.CodiceFiscale, idSessione, modo);
             // A null answer is shown to the operator as a participant who has already exited.
+            // The traces name the participant by Id only, never by fiscal code.
             if (accesso == null)
+            {
+                Trace.TraceWarning("FormUserPresenzeCorso: timbratura senza risposta, corso {0}, partecipante {1}, sessione {2}, modo {3}",
+                    m_IdCorso, m_Anp.Id, idSessione, modo);
                 lblInfo.Text = "Partecipante già in uscita";
+            }
             else
             {
+                // Traced before the reload, so a failing Search cannot hide an accepted stamp.
+                Trace.TraceInformation("FormUserPresenzeCorso: timbratura registrata, corso {0}, partecipante {1}, sessione {2}, modo {3}",
+                    m_IdCorso, m_Anp.Id, idSessione, modo);
                 // OK tells the caller that a stamp was recorded; Search(true) then reloads the
                 // list with the new stamp.
                 Result = CMDGUIFormResult.OK;
